CompareDistance gives the wrong answer when compareTo is negative. A distance can never be below zero, yet Less with compareTo -4 succeeds at distance 3, and Greater with the same value fails there. A soldier tree that computes its range at runtime can then take the wrong branch without any sign of trouble. A negative threshold should count as smaller than every distance. An op value outside the known modes should also fail the task after the error is logged, instead of throwing. The description designers read should say what the task really tests. Results for zero and positive thresholds must not change.

The task measures a squared distance through CalXZDistanceSquare and compares it with compareTo.Value multiplied by itself. That is sound as long as the threshold is zero or positive, because squaring keeps the order of non-negative numbers. It breaks below zero: the multiplication drops the sign, so -4 and 4 become the same threshold, 16. The comment above the return even states that a negative compareTo squares to a positive value, so the behaviour is written down, but it is still not what a distance comparison should do.

Take points 3 apart, so square is 9, with compareTo at -4. Under the present lines Less evaluates 9 < 16 and the task succeeds, although 3 is plainly not less than -4. Greater evaluates 9 > 16 and fails, although 3 is greater than -4. If the threshold keeps its sign it becomes -16, so Less evaluates 9 < -16 and fails, and Greater evaluates 9 > -16 and succeeds. Both then agree with the plain numbers.

compareTo is a SharedFloat, so its value need not be a constant typed in by a designer. A tree can probably fill it from another task, for example a range with some margin subtracted, and such a result can slip below zero. The failure is quiet: no error is logged, the status is simply the opposite of the right one whenever the distance is smaller than the size of the threshold. At larger distances the answer happens to be right, which makes it harder to notice in play.

The smallest remedy that respects the design is to square the size of the threshold and put the sign back. I want that in a small private helper, SignedSquare, because the reason for it deserves a name and a comment. A signed square keeps the order across the whole number line, so the four operators can go on comparing squared values and need no special case of their own for a negative input.

I considered taking the square root of the distance and comparing it with compareTo directly. It would also be correct for negative values, but the header says the test avoids the root outside Get, and I would rather keep that. It could also shift results at exact equality through rounding, which matters for LEqual and GEqual. Clamping a negative threshold to zero is another tempting shortcut, but it is wrong when the points coincide: LEqual would evaluate 0 <= 0 and succeed, and Greater would evaluate 0 > 0 and fail.

The same block has a second way of ending badly. When op matches none of the cases, the default branch logs an error and leaves func null, and the return then invokes it, so the task throws a NullReferenceException right after its own message. A bad op could probably arrive from a stale serialized number. If the switch sets a bool that starts as false, the default branch logs the same message and the task returns Failure. That also makes the delegates unnecessary, since each case can state its comparison directly on square and threshold.

Get needs care because it writes to compareTo. It should go on storing Mathf.Sqrt(square) and succeeding. The threshold is now read before the switch, so it holds the old compareTo in that mode, but Get never looks at it; it sets passed to true and the stored distance is the same as before. A squared distance of 25 still stores 5.

For zero and positive thresholds SignedSquare returns exactly value * value, so those results stay as they are: compareTo 4 still gives 16, and a squared distance of 25 still fails Less and passes Greater. One limit remains at the extreme end: a negative threshold so tiny that its square underflows is treated as zero. That only matters when the points coincide, and I do not think it justifies more code. The existing tests use a threshold of 5 with Less and GEqual and then check that Get stores 4, and none of that is affected.

The text around the logic has to follow. The task description claims success when a variable equals compareTo, which matches none of the modes, so it should name the XZ distance, the op and the meaning of a negative threshold. The header should state the negative and unknown op outcomes as well. A test should pin all four operators at compareTo -4 with a distance of 3, repeat LEqual and Greater with coinciding points to rule out clamping, and cast an out-of-range number to CompareOP to confirm Failure without an exception.

@@ -3,6 +3,8 @@
  * Each point comes from a GameObject's position or, when that shared GameObject is null or marked
  * None, from a fallback Vector3. The test works on squared values, so no square root is taken
  * except in the Get mode, which writes the real distance into compareTo and always succeeds.
+ * A negative compareTo lies below every distance, so Less and LEqual fail while Greater and
+ * GEqual succeed. An op outside the enum is logged as an error and fails the task.
  */
 using Water;
 using UnityEngine;
@@ -14,7 +16,9 @@
 namespace BehaviorDesigner.Runtime.Tasks.Basic.SharedVariables
 {
     [TaskCategory("Custom/Soldier")]
-    [TaskDescription("Returns success if the variable value is equal to the compareTo value.")]
+    [TaskDescription("Returns success if the XZ distance between the two points passes the op test against compareTo. "
+        + "A negative compareTo is smaller than every distance. "
+        + "Get stores the distance in compareTo and always succeeds.")]
     public class CompareDistance : Conditional
     {
         [SharedRequired]
@@ -43,37 +47,48 @@
             float square = UnityMathUtil.CalXZDistanceSquare(src, dest);
 
             
-            System.Func<float ,float, bool> func = null;
+            // The threshold is squared to match but keeps its sign, so compareTo 4 becomes 16 and a
+            // squared distance of 25 fails Less but passes Greater, while compareTo -4 becomes -16
+            // and stays below every squared distance.
+            float threshold = SignedSquare(compareTo.Value);
+
+            bool passed = false;
             switch (op)
             {
                 case CompareOP.Less:
-                    func = (float f1, float f2) => { return f1 < f2; };
+                    passed = square < threshold;
                     break;
                 case CompareOP.LEqual:
-                    func = (float f1, float f2) => { return f1 <= f2; };
+                    passed = square <= threshold;
                     break;
                 case CompareOP.Greater:
-                    func = (float f1, float f2) => { return f1 > f2; };
+                    passed = square > threshold;
                     break;
                 case CompareOP.GEqual:
-                    func = (float f1, float f2) => { return f1 >= f2; };
+                    passed = square >= threshold;
                     break;
                 case CompareOP.Get:
-                    // Get stores the real distance, e.g. sqrt(25) = 5, and the comparison that
-                    // follows returns true, so the task succeeds.
+                    // Get stores the real distance, e.g. sqrt(25) = 5, and ignores the threshold,
+                    // so the task always succeeds.
                     compareTo.Value = Mathf.Sqrt(square);
-                    func = (float f1, float f2) => { return true; };
+                    passed = true;
                     break;
                 default:
+                    // passed stays false, so an unknown op fails the task.
                     Debug.LogError("CompareDistance Error!!");
                     break;
             }
 
-            // The threshold is squared to match, so compareTo 4 becomes 16 and a squared distance
-            // of 25 fails Less but passes Greater; a negative compareTo squares to a positive
-            // value.
-            return func(square, compareTo.Value * compareTo.Value) ? TaskStatus.Success : TaskStatus.Failure;
+            return passed ? TaskStatus.Success : TaskStatus.Failure;
           
+        }
+
+        // Squares the size of the value and puts its sign back, e.g. 4 gives 16 and -4 gives -16.
+        // Unlike a plain square this keeps the order of negative and positive values.
+        private static float SignedSquare(float value)
+        {
+            float result = value * value;
+            return value < 0f ? -result : result;
         }
 
         public enum CompareOP
